The MSSQL test platform only knows two kinds of object, tables and columns. Any other object type is named COLUMN. Paths can only be built as a table followed by columns. DDL actions have no hierarchy rule for anything else.

This means no test can cover an action on an index that belongs to a table. Such a case might exercise a third object type in viewer records, type naming or nesting under a table. In fact a DDL action on it would fail outright when its descriptor is looked up.

The platform should support an Index object type. It sits under a table like a column and is named INDEX. Tests also need a way to build paths whose levels carry the types the test chooses.

Today every object path the tests build comes from Obj. Obj types the first name as Table (0x4000) and every later name as Column (0x8000). The hierarchy selector registers Create, Alter, Drop and DropGroup with a DescriptorSet that holds exactly two keys, Table and Column. TypeRawNameLocalizer answers "TABLE" for Table and "COLUMN" for everything else. The platform therefore has a two-kind vocabulary of objects, and nothing lets a test step outside it.

The cost shows in two places. First, DescriptorSet.GetObject uses the dictionary indexer, so a DDL action whose object type is neither Table nor Column has no descriptor. It would throw KeyNotFoundException as soon as its descriptor is probably looked up by type. Second, even if a test could get past that, the type name would come out as COLUMN, and a test could not tell an index from a column in printed output.

I want a third object type, Index, at 0x10000. That is 65536, the next bit after Column, which matches how the other two are spaced. An index belongs to a table and sits beside its columns. So in the hierarchy it should behave like a column: a clause that accepts no sub-actions. The table descriptor already accepts anything whose descriptor is a clause, through d.HierarchyType == ActionHierarchyTypes.Clause. A CREATE of T.IX typed Index can therefore sit under a CREATE of T with no change to the table rule.

I give the index its own Descriptor rather than reusing the column instance. Both refuse everything today. Keeping them apart means a later case, such as an index that takes options, can change one rule without touching the other. The four DDL infos then get a DescriptorSet with three entries, Table, Column and Index. I also update the comments that name the keys, both in the constructor and on DescriptorSet itself, because they would otherwise say only Table or Column.

For building paths, I leave Obj alone. Its positional rule, Table first and Column after, is what every existing test relies on. Changing it, for example by guessing a type from the name, would silently retype paths those tests already build. Instead I add a second builder that takes name and type pairs and types each level exactly as given. TypedObj(("T", Table), ("IX", Index)) then gives T typed 0x4000 and IX typed 0x10000. It stays a plain Select over the pairs, the same shape as Obj. An empty argument list gives an empty SearchLevels, just as Obj does with no names.

TypeRawNameLocalizer becomes a chained conditional: Table gives "TABLE", Index gives "INDEX", and any other type still gives "COLUMN". Only 0x10000 changes its answer. Column, 0, and any stray type keep exactly the name they get today, so existing expectations in the viewer test stay valid. The summary above it gains the INDEX example alongside the existing "Type:TABLE" one.

One naming hazard needs care. Inside ActionsPlatform the simple name Index now means the constant. The nested services, however, derive from ActionService and SchemaService, which live elsewhere and could carry an Index member of their own. There, an unqualified Index might bind to the inherited member instead. So inside those classes I write ActionsPlatform.Index. The service constructor already qualifies ActionsPlatform.Infos the same way, so this fits the file's style. Member accesses such as level.Index, a.Info.Index and ddl.Obj.LastLevel.Index are unaffected, since they are looked up on the instance.

Here is a concrete comparison. Suppose a test builds Obj("T", "IX") and creates it. Under the present lines and the new ones alike, IX is typed 0x8000. ObjectTypeLocalizer reports 32768, the type name is "COLUMN", and the column descriptor applies. Now suppose a test builds a path with TypedObj(("T", ActionsPlatform.Table), ("IX", ActionsPlatform.Index)). ObjectTypeLocalizer reports 65536 and ObjectNameLocalizer "IX". TypeRawNameLocalizer gives "INDEX", and the Create descriptor lookup finds the index clause descriptor instead of throwing. Before this work, the equivalent level typed 0x10000 would have been named "COLUMN" and would have had no descriptor at all.

Nothing else in the file has to move. ObjectTypeLocalizer and ObjectNameLocalizer already read the last level's TypeIndex and Index, so they carry the new type through unchanged. The selector's capacity of 11 counts action infos, not object types, so it stays. The property dictionary and Length are untouched, so the messaging test that adds and reads back Length gets exactly what it gets today.

Tests should pin down four things. TypeRawNameLocalizer gives "INDEX" for 0x10000 and still "COLUMN" for 0x8000 and for 0. A CREATE of an index-typed T.IX is accepted under a CREATE of T and reports object type 65536 in viewer records. A top-level index create is refused the same way a top-level column create is, which is probably the case given both are clauses, though that still has to be checked against the manager. Finally, TypedObj keeps each level's given type in order.

@@ -39,10 +39,11 @@
 	static class ActionsPlatform
 	{
 		/// <summary>
-		/// Type indexes of the two path levels: 0x4000 is 16384 and 0x8000 is 32768, the object
-		/// types the viewer test expects in its records.
-		/// </summary>
-		public const int Table = 0x4000, Column = 0x8000;
+		/// Type indexes of the path levels: 0x4000 is 16384 and 0x8000 is 32768, the object
+		/// types the viewer test expects in its records. Index, 0x10000 or 65536, names an index
+		/// that belongs to a table and sits next to its columns.
+		/// </summary>
+		public const int Table = 0x4000, Column = 0x8000, Index = 0x10000;
 		/// <summary>
 		/// Static initializers run in textual order, so Infos and Properties exist before Length
 		/// and MessageTexts are built from them. The tests expect the declarations dictionary to
@@ -79,6 +80,17 @@
 			// The first name becomes a Table level and each later name a Column level. For
 			// example, Obj("T", "C") gives T typed 0x4000 and then C typed 0x8000.
 			return new SearchLevels<string>(0, names.Select((name, i) => new SearchLevel<string>(name, i == 0 ? Table : Column)).ToArray());
+		}
+
+		/// <summary>
+		/// Builds a path whose levels carry the given types, for objects Obj cannot express. For
+		/// example, TypedObj(("T", Table), ("IX", Index)) gives T typed 0x4000 and then IX typed
+		/// 0x10000.
+		/// </summary>
+		public static SearchLevels<string> TypedObj(params (string Name, int Type)[] levels)
+		{
+			// Each level keeps its type as given, so the caller decides the order and nesting.
+			return new SearchLevels<string>(0, levels.Select(level => new SearchLevel<string>(level.Name, level.Type)).ToArray());
 		}
 
 		/// <summary>
@@ -137,9 +149,9 @@
 		}
 
 		/// <summary>
-		/// Keyed by object type: Table or Column for DDL actions, and 0 where the descriptor does
-		/// not depend on type. GetObject uses the dictionary indexer, so a missing key throws
-		/// KeyNotFoundException.
+		/// Keyed by object type: Table, Column or Index for DDL actions, and 0 where the
+		/// descriptor does not depend on type. GetObject uses the dictionary indexer, so a missing
+		/// key throws KeyNotFoundException.
 		/// </summary>
 		sealed class DescriptorSet : Dictionary<int, IHierarchyDescriptor>, ISet<int, IHierarchyDescriptor>
 		{
@@ -159,22 +171,27 @@
 			public MssqlActionService()
 			{
 				var infos = ActionsPlatform.Infos;
-				// A table takes scripts and clauses; a column is a clause; IF takes THEN/ELSE,
-				// which take statements. Comments go before their statement parent, the rest after.
+				// A table takes scripts and clauses; a column and an index are clauses; IF takes
+				// THEN/ELSE, which take statements. Comments go before their statement parent, the
+				// rest after.
 				var table = new Descriptor(ActionHierarchyTypes.Statement, StatementParentAddTypes.Post,
 					(info, d) => info == infos.Script || d.HierarchyType == ActionHierarchyTypes.Clause);
 				// A column is a clause that accepts nothing. Because the table descriptor accepts
 				// clauses, a CREATE of T.C may sit under a table, and the tests expect a top-level
 				// column create to be refused.
 				var column = new Descriptor(ActionHierarchyTypes.Clause, StatementParentAddTypes.Post, (info, d) => false);
+				// An index is a clause that accepts nothing as well, so a CREATE of T.IX typed
+				// Index may sit under a table. It has its own descriptor so that its rule can change
+				// apart from the column's.
+				var index = new Descriptor(ActionHierarchyTypes.Clause, StatementParentAddTypes.Post, (info, d) => false);
 				var statement = new Descriptor(ActionHierarchyTypes.Statement, StatementParentAddTypes.Post, (info, d) => false);
 				// THEN and ELSE blocks are clauses that accept only statement-level sub-actions.
 				var block = new Descriptor(ActionHierarchyTypes.Clause, StatementParentAddTypes.Post, (info, d) => d.HierarchyType == ActionHierarchyTypes.Statement);
 				var setter = (ISetSelectorSetter<ActionInfo, ISet<int, IHierarchyDescriptor>>)m_selector;
 				// Create, Alter, Drop and DropGroup pick their descriptor by the type of the
-				// object they act on, Table or Column.
+				// object they act on, Table, Column or Index.
 				foreach (var info in new ActionInfo[] { infos.Create, infos.Alter, infos.Drop, infos.DropGroup })
-					setter.Add(info, new DescriptorSet { { Table, table }, { Column, column } });
+					setter.Add(info, new DescriptorSet { { Table, table }, { Column, column }, { ActionsPlatform.Index, index } });
 				// Previous makes a comment go before its statement parent, which is why the
 				// saved-tree test lists COMMENT ahead of CREATE.
 				setter.Add(infos.Comment, new DescriptorSet { { 0, new Descriptor(ActionHierarchyTypes.Statement, StatementParentAddTypes.Previous, (info, d) => false) } });
@@ -221,10 +238,11 @@
 			/// </summary>
 			public override ILocalizer<SearchLevels<string>, string> LevelsFullNameLocalizer { get; } = new Fn<SearchLevels<string>, string>(l => string.Join(".", l.Select(level => level.Index)));
 			/// <summary>
-			/// Any type other than Table is named COLUMN. For example, a CREATE of T prints as
-			/// "Type:TABLE".
-			/// </summary>
-			public override ILocalizer<int, string> TypeRawNameLocalizer { get; } = new Fn<int, string>(t => t == Table ? "TABLE" : "COLUMN");
+			/// Table is named TABLE and Index is named INDEX; any other type is named COLUMN. For
+			/// example, a CREATE of T prints as "Type:TABLE" and a CREATE of T.IX typed Index as
+			/// "Type:INDEX".
+			/// </summary>
+			public override ILocalizer<int, string> TypeRawNameLocalizer { get; } = new Fn<int, string>(t => t == Table ? "TABLE" : t == ActionsPlatform.Index ? "INDEX" : "COLUMN");
 			/// <summary>
 			/// Every divisor source throws, so any code path that needs a live connection or a
 			/// snapshot fails at once.
